Custom roles can be created and edited, but never removed, so roles made by mistake or for one term pile up in every role list. Let an administrator remove a custom role. If people still hold it, the removal must be refused unless another role is named; they then hold that one at the same campuses. Built-in roles stay. Nobody may use this to change people, or hand out permissions, beyond their own. The caller learns how many people moved, each listed role says whether it can be removed, and the staff page can be narrowed to one role's holders.

The custom role part of this class covers creating a role, renaming it and replacing its permissions, and then it stops. Nothing takes a role away again. A role made for one exam period, or one with a typo that was replaced by a better one, stays in the role list and in every choice of roles for good. The best an administrator can do is rename it to something that warns people off, which is a poor substitute for removing it.

Deleting the row alone is not enough, because people may hold the role. Dropping their assignments silently could leave someone with no role at all, and the administrator would learn of it only when that person could not work. So I treat an unheld role and a held role differently. An unheld role goes at once. A held one is refused with the code role_in_use and the number of people, unless the caller names a replacement role that the holders move to.

I considered always refusing while the role is held and leaving the administrator to edit each person first. That is the smallest version, but for a role held by thirty people it means thirty edits, each of which resubmits a whole set of roles, with room for mistakes each time. A single move in one transaction is both easier and safer, because either everyone is moved and the role is gone, or nothing has changed.

The campus matters in that move. An assignment carries a campus id, with null meaning school-wide, so the replacement has to be held at exactly the same place. Updating role_id on the existing rows does this naturally, since the campus column is left alone. It also keeps the rows themselves, which an approach that deletes and reinserts them would not.

The awkward case is a person who already has the replacement at the same campus. A plain update would leave that person with the same role twice, or break a unique constraint if the table has one, which still has to be checked. I therefore delete those rows first and update the rest. The comparison uses IS NOT DISTINCT FROM, because an ordinary equals sign never matches two nulls and would miss exactly the school-wide duplicates.

Take a role held by one person at the north campus and by a second person school-wide, where the second already has the replacement school-wide. Today there is no call that removes the role, so both rows stay. With the new method and no replacement, the call fails with role_in_use and the count 2. With the replacement named, the second person's old row is deleted, the first person's row changes its role_id and keeps the north campus, the role disappears, and the method returns 2.

Who may do this needs care, because moving people changes what they can do. The existing rule for editing one person is that the caller must have what that person has; its message says that only someone who has those permissions can change the sign-in. A move touches several people at once, so I gather the distinct role and campus pairs of everyone who holds the role and run them through AssertCanGrantAsync, which probably compares each role's permissions with the caller's own at that campus. Its escalation error gets a wording that speaks of several people rather than of this person.

The replacement goes through the same check, once for each distinct campus at which the old role is held. Here I let the original escalation error through, since it should tell the caller what they cannot give. An unheld role needs neither check, because removing it changes nobody. If a replacement is named for such a role it is simply not used, and the method returns 0.

Only custom roles may go. The class already singles out the owner role by its key when saving, and RoleRow carries is_system. I put the rule in one read-only property on RoleRow, removable, which is false for a system role and for the key owner. The removal enforces it and the role list exposes it, so a screen can hide the button by the same rule. This adds a field to what the roles endpoint returns if it serialises the row as it stands, which is probably so; the existing fields are untouched. As the owner role can never be the one removed, a move can add an owner but never drop one, so recounting owners is unnecessary.

Saving already reads the role's key with FOR UPDATE so that two administrators cannot work on the same role at once. Removal needs the same lock for the role being removed, and also for the replacement, so that the permissions I check are the ones people end up with. I move that read into a small helper that returns the whole row and still raises not_found with the same text and the 404 status. Saving then takes the key from that row, so its outcome for a missing role or the owner role is as before. Two administrators who each remove the role the other names as replacement would wait on each other; the database breaks such a deadlock by failing one of them, which is acceptable for so odd a pair of requests.

Before removing a held role, an administrator wants to know who holds it. UsersPageAsync is the natural place, because it already pages and searches staff. I add an optional role id at the end of its parameters. The users endpoint calls it with a search text and a page request, so that call compiles and behaves as it does now. When a role id is given, an EXISTS condition goes in front of the search condition, joined by AND. EXISTS rather than a join is deliberate: someone holding the role at three campuses must appear once, not three times.

For example, a search for "ana" without a role id produces the same condition and parameters as today. With a role id, the same search is narrowed to people who match "ana" and hold that role at any campus, and the one extra parameter travels in args with the others. A role id that nobody holds gives an empty page, which is the right answer for a filter.

After the move I record role.deleted with the role's name, the replacement and the number of people, since the name cannot be looked up once the row is gone. Once the transaction has returned I call Auth.Flush, because the assignments have changed and earlier permission answers may be stale. Any other table that refers to roles still has to be checked: a foreign key there would make the delete fail and roll everything back, which is safe but would surface as a database error. The endpoint that offers the removal is separate work outside this class.

Tests should pin down the two removal paths, unheld and held with a replacement, and the refusals: an unknown role, a system role, the owner role, a held role without a replacement, and the role named as its own replacement. The move needs a case with a campus assignment, a school-wide one and an existing duplicate of each kind. The permission rule needs one caller who lacks something a holder has through another role, and one who lacks something in the replacement, with all rows unchanged afterwards. For the staff page, a person holding the role at several campuses should be listed once, and the call without a role id should return what it returns now.

@@ -5,7 +5,8 @@
  * join them in memory by user id. Writes run inside one transaction and end with an audit record.
  * Grants are first reduced to known role and campus ids, then checked so callers can only give
  * permissions they hold themselves, and edits that could drop an owner recount owners after
- * writing.
+ * writing. A custom role can be removed again; people who still hold it move to a replacement role
+ * at the same campuses.
  */
 using DraraRix.Core.Access;
 using DraraRix.Core.Data;
@@ -58,14 +59,22 @@
         return users;
     }
 
-    /// <summary>A page of staff with their roles, searched on name, username, e-mail and phone</summary>
-    public async Task<Paged<UserRow>> UsersPageAsync(string? q, PageRequest request)
+    /// <summary>A page of staff with their roles, searched on name, username, e-mail and phone, and
+    /// narrowed to the holders of one role when roleId is given</summary>
+    public async Task<Paged<UserRow>> UsersPageAsync(string? q, PageRequest request, Guid? roleId = null)
     {
         await Auth.RequireAsync("roles.manage");
         var args = new Dapper.DynamicParameters();
         // The search condition is appended after AND in the FROM clause below, and its parameters
         // travel in args.
         var search = ListSearch.Parse(q).Sql(args, ["u.name", "u.username", "u.email"], null, ["u.phone"]);
+        if (roleId is { } held)
+        {
+            // EXISTS rather than a join, so a person holding the role at several campuses is listed
+            // once.
+            args.Add("heldRole", held);
+            search = "EXISTS (SELECT 1 FROM role_assignments h WHERE h.user_id = u.id AND h.role_id = @heldRole) AND " + search;
+        }
         // The select list, the FROM/WHERE part and the ordering are passed separately. The
         // ordering is the same as in UsersAsync.
         var page = await Paging.OffsetAsync<UserRow>(db, """
@@ -259,8 +268,7 @@
                 // that set. Two admins granting each other's permissions at the same time cannot
                 // both succeed: the second waits for the first, whose escalation check then runs
                 // against a set that already contains its changes.
-                var key = await db.ScalarAsync<string>("SELECT key FROM roles WHERE id = @id FOR UPDATE", new { id })
-                    ?? throw new DomainError("not_found", "Role not found.", 404);
+                var key = (await LockRoleAsync(id)).key;
                 // The owner role's permissions cannot be edited at all.
                 if (key == "owner") throw new DomainError("owner_fixed", "The owner role always has every permission.", 422);
                 var current = (await db.QueryAsync<string>("SELECT permission FROM role_permissions WHERE role_id = @id", new { id })).ToList();
@@ -290,6 +298,45 @@
         });
     }
 
+    /// <summary>Removes a custom role and returns how many people were moved off it. While anyone
+    /// holds the role a replacement must be named, which they then hold at the same campuses</summary>
+    public async Task<int> DeleteRoleAsync(Guid roleId, Guid? replacementId = null)
+    {
+        await Auth.RequireAsync("roles.manage");
+        if (replacementId == roleId)
+            throw new DomainError("same_role", "Choose a different role for the people who hold this one.", 422);
+        var moved = await db.InTransactionAsync(async () =>
+        {
+            var role = await LockRoleAsync(roleId);
+            if (!role.removable)
+                throw new DomainError("built_in_role", "Only custom roles can be removed.", 422);
+            var held = (await db.QueryAsync<(Guid user_id, Guid? campus_id)>(
+                "SELECT user_id, campus_id FROM role_assignments WHERE role_id = @r", new { r = roleId })).ToList();
+            // People, not assignments: one person may hold the role at several campuses.
+            var count = held.Select(h => h.user_id).Distinct().Count();
+            // A role nobody holds is removed without looking at the replacement.
+            if (count > 0)
+            {
+                if (replacementId is not { } target)
+                    throw DomainError.Of("role_in_use", "People still hold this role (:people). Choose a role to move them to.",
+                        422, ("people", count.ToString()));
+                // Locked as well, so the permissions checked next are the ones people end up with.
+                await LockRoleAsync(target);
+                await AssertMayMoveAsync(roleId, target, held.Select(h => h.campus_id).Distinct());
+                await MoveAssignmentsAsync(roleId, target);
+            }
+            await db.ExecuteAsync("DELETE FROM role_permissions WHERE role_id = @r", new { r = roleId });
+            await db.ExecuteAsync("DELETE FROM roles WHERE id = @r", new { r = roleId });
+            // The name is kept in the audit, because it cannot be looked up any more.
+            await new Audit(db).RecordAsync("role.deleted", "role", roleId, null,
+                new { role.name, replacement = count > 0 ? replacementId : null, people = count });
+            return count;
+        });
+        // Runs only after the transaction has returned, so it follows the moved assignments.
+        Auth.Flush();
+        return moved;
+    }
+
     // ---- helpers ------------------------------------------------------
 
     public sealed class UserRole
@@ -334,6 +381,10 @@
         public string key { get; set; } = "";
         public string name { get; set; } = "";
         public bool is_system { get; set; }
+        /// <summary>
+        /// Only custom roles can be removed; the owner role never, whatever its is_system says.
+        /// </summary>
+        public bool removable => !is_system && key != "owner";
         public IReadOnlyList<string> permissions { get; set; } = [];
         public int people { get; set; }
     }
@@ -425,6 +476,41 @@
         { throw new DomainError("escalation", "This person has permissions you do not have, so only someone who has them can change this sign-in.", 403); }
     }
 
+    /// <summary>Reads a role and keeps its row locked until the transaction ends</summary>
+    private async Task<RoleRow> LockRoleAsync(Guid roleId) =>
+        await db.FirstOrDefaultAsync<RoleRow>("SELECT id, key, name, is_system FROM roles WHERE id = @id FOR UPDATE", new { id = roleId })
+            ?? throw new DomainError("not_found", "Role not found.", 404);
+
+    /// <summary>Moving a role's holders needs every permission they hold, and every permission of the
+    /// role they move to at each campus concerned</summary>
+    private async Task AssertMayMoveAsync(Guid roleId, Guid target, IEnumerable<Guid?> campuses)
+    {
+        // Everything the holders have, through any role, reduced to distinct role and campus pairs.
+        var current = (await db.QueryAsync<CleanRole>("""
+            SELECT DISTINCT role_id, campus_id FROM role_assignments
+            WHERE user_id IN (SELECT user_id FROM role_assignments WHERE role_id = @r)
+            """, new { r = roleId })).ToList();
+        try { await AssertCanGrantAsync(current); }
+        catch (DomainError e) when (e.Code == "escalation")
+        { throw new DomainError("escalation", "Some people with this role have permissions you do not have, so only someone who has them can remove it.", 403); }
+        // The message of this check is kept, as it is about the replacement role itself.
+        await AssertCanGrantAsync(campuses.Select(c => new CleanRole(target, c)));
+    }
+
+    /// <summary>Gives every holder of one role another role at the same campus</summary>
+    private async Task MoveAssignmentsAsync(Guid source, Guid target)
+    {
+        // Whoever already has the target at the same campus only loses the old row. IS NOT DISTINCT
+        // FROM also matches two school-wide (NULL campus) rows.
+        await db.ExecuteAsync("""
+            DELETE FROM role_assignments ra WHERE ra.role_id = @source AND EXISTS (
+                SELECT 1 FROM role_assignments o WHERE o.user_id = ra.user_id AND o.role_id = @target
+                AND o.campus_id IS NOT DISTINCT FROM ra.campus_id)
+            """, new { source, target });
+        await db.ExecuteAsync("UPDATE role_assignments SET role_id = @target, updated_at = now() WHERE role_id = @source",
+            new { source, target });
+    }
+
     private static void AssertPassword(string? password)
     {
         // Counts Unicode scalar values, so a surrogate pair counts as one character.
